Screens that copy localized texts into their controls get no signal when ReloadLocale switches the language, so they keep showing the old one until someone rebuilds them. Let interested code be notified after a reload that loaded new texts, so open screens can refresh themselves. Existing callers must see no difference.

ReloadLocale is a single call to Instance.RefreshLocale(), which makes later lookups use the new texts and tells nobody. That is enough for code that reads a property each time it needs one. It is not enough for a screen that has already copied a text: the setup program's install screen assigns Installer_InstallationFinished to txtFinalStatus.Text, and that copy stays as it is. Today only the code that calls ReloadLocale knows the language moved, and it would have to know every open screen to pass that on.

A static event next to ReloadLocale fits, because the class is used statically and this method is the public point where a reload is requested. Having screens poll or re-read texts on a timer would be wasteful. I keep the notification out of RefreshLocale, since that also runs while Instance is being built, when there is no table for a handler to read from yet. By the time ReloadLocale raises the event, the Instance getter has returned, so handlers can read properties freely.

I don't want to raise it when nothing was loaded, so I compare the _stringProvider reference before and after. Take a screen with US text open and a reload on a thread whose UI culture is "ja-JP": today the field changes and the screen hears nothing; with the event, its handler runs once and reads Japanese text. With "de-DE", RefreshLocale probably finds no match and leaves the field alone, so no event follows. Reloading the same matching culture still raises it, because each match constructs a new provider.

If a provider fails to load, the exception leaves before the event, as it leaves ReloadLocale today. Handlers run on the calling thread, so a UI subscriber may have to marshal, and a static event keeps subscribers alive until they unsubscribe; both belong in the comment. Tests should pin one notification for a matching culture with the new text already readable inside the handler, none for an unmatched one, and a reload with no subscribers working as before.

@@ -7,6 +7,7 @@
  * Nothing is cached per property, so after the caller changes CurrentUICulture and calls
  * ReloadLocale, the next read returns text from the newly chosen provider.
  */
+using System;
 using System.Threading;
 using ValvaVex.BusinessSytem.Localization;
 
@@ -117,12 +118,28 @@
         /// a new provider that re-reads its embedded JSON. If this is the first use of the table,
         /// Instance builds it first, so RefreshLocale runs twice and the files load twice. If a new
         /// provider fails to load, the exception leaves here and the field keeps the last provider
-        /// that was successfully assigned.
+        /// that was successfully assigned. LocaleReloaded is raised at the end, but only if the
+        /// refresh assigned a new provider.
         /// </summary>
         public static void ReloadLocale()
         {
-            Instance.RefreshLocale();
+            LocalizedStringTable table = Instance;
+            IStringProvider previous = table._stringProvider;
+            table.RefreshLocale();
+
+            // An unchanged reference means no provider was loaded, so the texts are the same.
+            EventHandler handler = LocaleReloaded;
+            if (handler != null && !ReferenceEquals(previous, table._stringProvider))
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised by ReloadLocale, on its calling thread, once the properties return the newly
+        /// loaded texts. The event is static, so subscribers must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler LocaleReloaded;
 
 
         /// <summary>
